A stock-take row only exposes the raw discrepancy: a signed number where positive means stock is missing and negative means more was found than booked. Every screen that wants to show the expected book stock, flag a loss or a surplus, or show how many units were lost or gained has to redo this arithmetic and remember the sign convention. These derived values should come from the row itself, as read-only values that stay in step with their inputs and raise change notifications for bound views, including when the discrepancy is assigned directly.

Today the model keeps three inputs, EntryCount, OutCount and RealCount. Each setter stores its value, calls SetCheckDistance and then raises its own notification. SetCheckDistance writes EntryCount - OutCount - RealCount into CheckDistance, and the CheckDistance setter raises "CheckDistance" when the value actually changes. The comments spell out the sign: positive means the books show more than was counted, negative means more was found. With entered 20, issued 5 and counted 12 the result is 3. With counted 17 it is -2.

That signed integer is the only output. The quantity the project describes as the counted-for amount, entry minus outgoing, is never exposed, even though the summary on EntryCount names it as the requirement. A view that wants to show "should have 15, counted 12, short 3" has to compute 20 - 5 itself. A view that wants to colour a row as 盘亏 or 盘盈, or show the shortage as a positive number, has to interpret the sign again. Doing this in every view model or converter is how sign mistakes creep in. It also means those views need their own change tracking, because nothing tells them that a derived value has moved.

So I want the row to carry the derived values itself: the book stock, whether the count is balanced, whether it shows a loss or a surplus, and the loss and surplus quantities as non-negative numbers. All of these are read-only and computed from state the model already holds. There are no new backing fields, so no second copy of the truth can drift away from the inputs.

The book stock depends only on EntryCount and OutCount, so it gets the getter EntryCount - OutCount. The EntryCount and OutCount setters raise "BookCount" right after their own notification. RealCount does not affect it, so that setter stays as it is. Once the book stock exists, SetCheckDistance can be written as BookCount - RealCount. That is the same arithmetic as now, EntryCount - OutCount - RealCount, but it states the formula in the project's own terms and keeps one definition of the book figure. The existing examples still hold. Book stock 15 with counted 12 gives 3, and with counted 17 gives -2.

The loss and surplus views depend only on CheckDistance. The obvious alternative is to raise their notifications from SetCheckDistance, but that would miss a case the code explicitly allows. The comment on CheckDistance says it can be assigned directly, and a loader probably does that when it reads a stored discrepancy. If the notifications lived in SetCheckDistance, a directly assigned value would update CheckDistance in the view while leaving the loss and surplus flags stale. So the five extra notifications go into the CheckDistance setter, inside the same inequality check that guards "CheckDistance". They fire exactly when the discrepancy really changes, whichever path changed it. I will extend the comment there so it says that the derived loss and surplus values follow either way.

The definitions follow the documented sign. IsBalanced is CheckDistance == 0. IsLoss is CheckDistance > 0, meaning the books exceed the count. IsSurplus is CheckDistance < 0. LossCount is CheckDistance when it is positive and 0 otherwise. SurplusCount is -CheckDistance when it is negative and 0 otherwise. For 20/5/12 this gives BookCount 15, CheckDistance 3, IsLoss true, LossCount 3, SurplusCount 0, IsBalanced false. For 20/5/17 it gives BookCount 15, CheckDistance -2, IsSurplus true, SurplusCount 2, LossCount 0. For 20/5/15 it gives CheckDistance 0, IsBalanced true, and both counts 0. Exactly one of the three flags is true for any value, and at most one of the two counts is non-zero. Those are the invariants a test should assert across negative, zero and positive discrepancies.

I am deliberately not adding a text property such as "盘亏"/"盘盈"/"持平". Wording belongs to the views and may differ between the check screen and the low-inventory list. Booleans and counts are enough for triggers and converters, and they add no new display strings to the model.

Notification order matters to anything that reacts synchronously. After the change, setting EntryCount raises "CheckDistance" and its five dependents first, through SetCheckDistance, then "EntryCount", then "BookCount". The file header says the discrepancy is recomputed before the changed property's own notification. That still holds, and I will extend the header with a sentence about the derived values, so it describes the whole behaviour rather than only half of it. A direct assignment to CheckDistance does not touch BookCount. That is correct, because BookCount never depends on the discrepancy. It does mean that a stored discrepancy can disagree with BookCount - RealCount until an input changes, exactly as the existing comment already warns.

There are a few edge cases. A freshly constructed row has all zeros. IsBalanced is then true without any notification having fired, which is right because bindings read the initial values on attach. Setting an input to the value it already has is filtered by each setter's inequality check, so no spurious "BookCount" is raised. Changing EntryCount or OutCount by any non-zero amount always moves CheckDistance by the same amount, because RealCount is fixed at that moment, so the dependent notifications always accompany the book-stock notification. Negating CheckDistance in SurplusCount would overflow only at int.MinValue, which realistic stock figures never reach, so I leave the default unchecked arithmetic alone rather than add a guard.

For callers, nothing existing changes. The five settable properties keep their names, types and behaviour, and the "CheckDistance" notification still fires under the same condition. The warehouse-check helper reads RealCount into a request parameter field by field, so it will not pick up the new read-only properties. The current-inventory helper builds rows with the parameterless constructor and probably assigns properties one by one, so it is unaffected. The low-inventory view model filters on Count and the goods' alert count, which come from the base record and are probably unrelated to BookCount. I should still check that BaseRecordModel does not already define a member with one of the new names. If something serializes the whole object, the get-only values would probably appear in the output, but nothing here suggests that the row is sent wholesale.

A test should pin down the arithmetic examples above, the mutual exclusivity of the flags, and the notifications. Setting EntryCount from 20 to 21 with OutCount 5 and RealCount 12 should raise CheckDistance, IsBalanced, IsLoss, IsSurplus, LossCount, SurplusCount, EntryCount and BookCount, with CheckDistance before EntryCount. Setting RealCount should not raise BookCount. Assigning CheckDistance directly to -4 should raise the five dependents and leave BookCount unchanged.

@@ -2,6 +2,9 @@
  * Stock-take row that extends a record with entry, outgoing and counted quantities and keeps their
  * discrepancy. Any change to EntryCount, OutCount or RealCount recomputes CheckDistance as entry
  * minus outgoing minus counted stock, before the changed property's own notification is raised.
+ * The book stock (entry minus outgoing) and the loss/surplus view of the discrepancy are read-only
+ * values derived from these; their notifications follow every change of their inputs, including a
+ * direct assignment of CheckDistance.
  */
 using GalaSoft.MvvmLight;
 
@@ -24,6 +27,7 @@
                     _entryCount = value;
                     SetCheckDistance();
                     RaisePropertyChanged("EntryCount");
+                    RaisePropertyChanged("BookCount");
                 }
             }
         }
@@ -42,8 +46,18 @@
                     _outCount = value;
                     SetCheckDistance();
                     RaisePropertyChanged("OutCount");
+                    RaisePropertyChanged("BookCount");
                 }
             }
+        }
+
+        /// <summary>
+        /// 账面库存
+        /// 入库 - 出库，即盘点时按记录应有的数量
+        /// </summary>
+        public int BookCount
+        {
+            get { return EntryCount - OutCount; }
         }
 
         private int _realCount;
@@ -71,27 +85,72 @@
         {
             // Positive means the book stock exceeds what was counted, and negative means more was
             // found than booked. Example: entered 20, issued 5, counted 12 gives 3; counted 17
-            // gives -2.
-            CheckDistance = EntryCount - OutCount - RealCount;
+            // gives -2. The book stock in both cases is 20 - 5 = 15.
+            CheckDistance = BookCount - RealCount;
         }
 
         private int _checkDistance;
         /// <summary>
-        /// （入库 - 出库） - 真实库存
+        /// 账面库存（入库 - 出库） - 真实库存
         /// </summary>
         public int CheckDistance
         {
             get { return _checkDistance; }
             // CheckDistance can also be assigned directly, but the next change to any of the three
-            // inputs overwrites it.
+            // inputs overwrites it. The loss and surplus values below follow it either way.
             set
             {
                 if (_checkDistance != value)
                 {
                     _checkDistance = value;
                     RaisePropertyChanged("CheckDistance");
+                    RaisePropertyChanged("IsBalanced");
+                    RaisePropertyChanged("IsLoss");
+                    RaisePropertyChanged("IsSurplus");
+                    RaisePropertyChanged("LossCount");
+                    RaisePropertyChanged("SurplusCount");
                 }
             }
+        }
+
+        /// <summary>
+        /// 盘点是否持平（无差异）
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return CheckDistance == 0; }
+        }
+
+        /// <summary>
+        /// 是否盘亏：账面库存多于真实库存
+        /// </summary>
+        public bool IsLoss
+        {
+            get { return CheckDistance > 0; }
+        }
+
+        /// <summary>
+        /// 是否盘盈：真实库存多于账面库存
+        /// </summary>
+        public bool IsSurplus
+        {
+            get { return CheckDistance < 0; }
+        }
+
+        /// <summary>
+        /// 盘亏数量，无盘亏时为 0
+        /// </summary>
+        public int LossCount
+        {
+            get { return CheckDistance > 0 ? CheckDistance : 0; }
+        }
+
+        /// <summary>
+        /// 盘盈数量，无盘盈时为 0
+        /// </summary>
+        public int SurplusCount
+        {
+            get { return CheckDistance < 0 ? -CheckDistance : 0; }
         }
 
         /// <summary>
